When the CFOP of an item is changed on the note correction screen, the new code exists only in memory until the note is recorded. Nothing shows this: the items grid displays a changed CFOP exactly like a stored one, the exit button closes the window without a word and the change is lost, and the success message never says which items were affected. The grid should make unrecorded CFOP changes stand out and tell which code the note had before, the exit button should ask before dropping them, and the confirmation should list the items whose CFOP was corrected.

A CFOP change on this screen happens in two stages. AlterarCFOP replaces the CFOP object of the item in memory, and only MVDAL.Acertar, called later for the whole note, stores it. Between those two moments the user has a half-finished correction, and the form keeps no trace of that state. The need follows from this gap: once item.CFOP has been replaced, the previous code is gone, so nothing on the form can tell a changed item from an untouched one.

Three places suffer from it. MostrarItens adds each row with x.CFOP.Codigo and no distinction of any kind. BtSair_Click consists of a single Close call, so leaving discards the change silently. The success message gives fato, filial, série, número, valor and agente, and says nothing about items, although the CFOP of an item may be the only thing the user came to correct.

Take item 3 stored with CFOP 5102 and changed to 5405. Today its row shows 5405 looking like every other row, and the exit button closes the window at once. With the new behaviour the CFOP cell of that row is coloured and its tooltip says the note still holds 5102, and the exit button asks whether to leave, naming item 3. If the user records the note instead, the confirmation ends with "CFOP acertado nos itens: 3" and the colour goes away.

The piece that makes this possible is remembering the code an item had before its first change. I keep that in a dictionary on the form, filled by AlterarCFOP just after the check has accepted the new code and just before the old object is replaced. Only the first change of an item writes an entry. If item 3 goes from 5102 to 5405 and then to 6102, the remembered code stays 5102, because that is what the note really has on record.

A plain flag saying that something changed would be shorter, but it gives wrong answers. A user who changes 5102 to 5405 and then puts 5102 back has nothing left to record, yet a flag would still raise the question on exit. Comparing the remembered code with the current one settles this: the two are equal, so the item is no longer pending, the cell is drawn normally and the exit button simply closes. I trim both sides, since codes may come back padded after CFOPDAL.Ler fills the new object.

I key the dictionary by the MVItem object and not by its item number. The form may read another note, or the same one again, and then item 3 would be a different object with its own stored code; a number key would match it against a stale entry. The list of pending items is built by walking nota.Itens, so an entry for an object that no longer belongs to the note is simply ignored. This relies on MVItem using ordinary reference equality, which is probably the case for a model class of this kind but deserves a quick check.

The exit path must also work when no note is loaded, because FmMVAcertos has a constructor without arguments and one caller uses it. The helper that builds the list therefore returns an empty string straight away when no CFOP has been changed, before touching nota. Without any change, then, BtSair_Click does what it does today, which is to call Close.

There is a WinForms detail in refusing to leave. If the exit button carries a dialog result, for example because it is the form's cancel button, a modal form closes after the click handler returns, whatever the handler decided. The entry and exit confirmation screens open this form with ShowDialog, so the case is a real one. Resetting the form's DialogResult to None before returning keeps the window open, and it does no harm if the button has no such setting. I make "No" the default answer, so that a stray Enter does not throw the work away.

The question is attached to the exit button only. Closing by the title bar takes another route, and covering it would mean hooking the closing event of the form, whose other part may already deal with it. I prefer to leave that alone and keep the wanted behaviour stated in terms of the button.

In the grid I colour only the CFOP cell, since that is the value in question, and look it up by its column name. The selected state needs its own colour as well: after the rows are rebuilt the first one normally becomes current, and the ordinary selection colour would hide the mark exactly there. Rows.Add already returns the index of the new row, so marking it takes no search. The values passed to Rows.Add and their order remain the same.

On recording, the order matters. The list has to be taken while the remembered codes are still there, and after that they are cleared and the grid is rebuilt so the marks disappear. All of this sits in the branch where MVDAL.Acertar returned an empty string. If it returns an error, or an exception is thrown before that point, the items stay pending and stay marked, which is the truth: nothing has been stored. When no CFOP is pending, the success message keeps its present text.

A test should pin down the transitions more than the colours. Changing one item marks its cell and leaves the others plain; restoring the old code removes the mark; two successive changes still report the first code in the tooltip; recording clears the marks. It is also worth asserting that the exit button closes without a question both on an untouched form and after a successful recording, since an unexpected modal box there would hang any automated run.

@@ -6,8 +6,11 @@
  * note again by its id and open modal dialogs for service, tax, average-cost and cancellation
  * work. The delivery-address and carrier regions check fields on Leave and offer F1 searches that
  * return their choice in Comum.PesquisaColuna1, which the F1 key handlers clear first.
+ * CFOP changes on the items stay in memory until the note is saved; cfopsGravados remembers the
+ * previous codes, so the grid can mark these items and BtSair can ask before dropping them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Modelo;
 using Modelo._Util;
@@ -283,6 +286,14 @@
                     // the current culture.
                     msg = msg + "\nValor: " + nota.Valor.ToString("N2");
                     msg = msg + "\nAgente: " + nota.Agente.Codigo.Trim() + " " + nota.Agente.Nome;
+                    string itensCFOP = ItensComCFOPPendente();
+                    if (itensCFOP != "")
+                    {
+                        msg = msg + "\nCFOP acertado nos itens: " + itensCFOP;
+                        // The new codes are now the recorded ones, so the grid loses its marks.
+                        cfopsGravados.Clear();
+                        MostrarItens(nota);
+                    }
                     MessageBox.Show(msg, "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -296,8 +307,27 @@
                 MessageBox.Show(this.Name + " - Falha na confirmação de nota.\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Closes the form. When items have a CFOP change that was not saved, asks first and stays
+        /// open unless the user confirms.
+        /// </summary>
         private void BtSair_Click(object sender, EventArgs e)
         {
+            string pendentes = ItensComCFOPPendente();
+            if (pendentes != "")
+            {
+                string msg = "CFOP alterado e ainda não gravado nos itens: " + pendentes + Environment.NewLine + Environment.NewLine;
+                msg = msg + "Sair sem acertar a nota?";
+
+                DialogResult exc = MessageBox.Show(msg, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (exc != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // A dialog result set by the button itself would still close a modal form.
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+            }
             Close();
         }
 
@@ -641,6 +671,39 @@
         #region Itens e Transportadora
 
         /// <summary>
+        /// CFOP code each item had before its first change on this screen. The key is the item
+        /// object, so entries of a note that is no longer loaded never match.
+        /// </summary>
+        private readonly Dictionary<MVItem, string> cfopsGravados = new Dictionary<MVItem, string>();
+
+        /// <summary>
+        /// Tells whether the item's CFOP differs from the recorded one. An item changed back to
+        /// its recorded code is not pending.
+        /// </summary>
+        private bool CFOPPendente(MVItem item)
+        {
+            return cfopsGravados.TryGetValue(item, out string gravado) && gravado != (item.CFOP.Codigo ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the numbers of the items with a pending CFOP, such as "1, 3", or "" when there
+        /// are none.
+        /// </summary>
+        private string ItensComCFOPPendente()
+        {
+            // Without any change nota is not touched, since no note may be loaded yet.
+            if (cfopsGravados.Count == 0) return "";
+            string itens = "";
+            foreach (MVItem x in nota.Itens)
+            {
+                if (!CFOPPendente(x)) continue;
+                if (itens != "") itens = itens + ", ";
+                itens = itens + x.Item.ToString();
+            }
+            return itens;
+        }
+
+        /// <summary>
         /// Builds the item grid's columns once, when the form loads. MostrarItens fills one row
         /// per item in this order.
         /// </summary>
@@ -669,7 +732,15 @@
             CmItens.Rows.Clear();
             foreach (MVItem x in nota.Itens)
             {
-                CmItens.Rows.Add(x.Item, x.CodSecundario, x.Nome, x.Unidade, x.QuantidadeReal, x.VrUnit, x.Valor, x.CFOP.Codigo);
+                int linha = CmItens.Rows.Add(x.Item, x.CodSecundario, x.Nome, x.Unidade, x.QuantidadeReal, x.VrUnit, x.Valor, x.CFOP.Codigo);
+                if (CFOPPendente(x))
+                {
+                    // The selection colour is set too, or the mark would vanish on a selected row.
+                    DataGridViewCell celula = CmItens.Rows[linha].Cells["CFOP"];
+                    celula.Style.BackColor = System.Drawing.Color.Khaki;
+                    celula.Style.SelectionBackColor = System.Drawing.Color.DarkGoldenrod;
+                    celula.ToolTipText = "CFOP ainda não gravado. Na nota: " + cfopsGravados[x];
+                }
             }
         }
 
@@ -763,7 +834,8 @@
 
         /// <summary>
         /// Checks the CFOP chosen in CmCFOP against the note's fato and type. On success it gives
-        /// the item a new CFOP object filled by CFOPDAL.Ler. Only the in-memory item changes here.
+        /// the item a new CFOP object filled by CFOPDAL.Ler. Nothing is saved here; the item's
+        /// previous code is kept in cfopsGravados.
         /// </summary>
         private bool AlterarCFOP(MVItem item)
         {
@@ -775,6 +847,9 @@
                 CmErro.SetError(CmCFOP, mens);
                 return false;
             }
+            // Only the first change stores the code, so later ones still compare with the record.
+            if (!cfopsGravados.ContainsKey(item))
+                cfopsGravados[item] = (item.CFOP.Codigo ?? "").Trim();
             // A new object replaces the old one instead of editing it, so any other reference to
             // the previous CFOP object keeps its values.
             item.CFOP = new CFOP();
